The totals on an account-sequence row read as zero unless somebody fills them in, even when the amounts they summarise are present. TOTALROYALTY is the clearest case: its own comment says it defaults to the sum of the royalty and the split royalty, yet it defaults to 0. REVENUEDAILY_AMOUNTTotal and SUBROYALTYTotal behave the same way beside their cash and mobile-pay amounts.

A total nobody has assigned should report the sum of its parts, so that a row never contradicts itself in a finance query. A total that has been assigned, including an explicit zero, must keep exactly that value.

The three totals on AccountReachedModel are plain auto-properties of type decimal. Nothing connects them to the amounts they are named after, so a new row reports 0 for each of them until some code assigns a value. That is harmless while every producer of rows fills every total, and wrong as soon as one of them sets only the parts.

TOTALROYALTY is where this is plainly a bug and not just an inconvenience. Its comment promises that the total defaults to the sum of the split royalty and the royalty, but an auto-property cannot deliver that. Somebody who reads the comment and leaves the total alone gets 0, and nothing signals the mistake, because 0 is a perfectly ordinary amount in a finance table.

A concrete row shows it. With ROYALTYAMOUNT at 1000 and SUBROYALTYFEE at 250, and TOTALROYALTY never touched, the present property returns 0. The documented answer is 1250, and that is what the new getter returns. If the caller assigns 1200 because of some adjustment, both the present and the new property return 1200.

The other two totals have the same shape. REVENUEDAILY_AMOUNTTotal follows a cash and a mobile-pay amount, and so does SUBROYALTYTotal. Their comments only call them totals and promise no default, so the case rests on consistency: a row with 300 in cash and 700 in mobile pay that claims a total of 0 contradicts itself. After the change it reads 1000. I treat all three together, since fixing only the documented one would leave readers guessing which totals can be trusted.

The key requirement is to tell "never assigned" from "assigned zero". A plain decimal cannot do that, so each total gets a nullable backing field. Null means nobody has spoken, and the getter adds up the parts. Any assigned value, zero included, is returned as it stands. A test for zero in the getter would be shorter, but it would override a caller who deliberately sets the total to 0 while the parts are not, and that caller gets 0 today.

I also consider making the totals read-only and always computed. That would break every assignment to them, and it would be wrong on the merits. A revenue total may well include money that is neither cash nor mobile pay, and a royalty total may be adjusted. The setters have to stay, and what they store has to win over the sum.

Another option is to recalculate the total inside the setters of the parts. That makes the result depend on the order of assignment: a caller who sets the total first and the parts afterwards would see the total overwritten. Computing on read has no such ordering problem. Until a total is assigned it always reflects the current parts, and once it is assigned later changes to the parts leave it alone.

For TOTALROYALTY I have to choose which split-royalty figure goes into the sum. The comment names the split royalty without a payment suffix, and that is the description of SUBROYALTYFEE, whereas SUBROYALTYTotal is described as the total across payment methods. I therefore add ROYALTYAMOUNT and SUBROYALTYFEE and do not chain one derived total into another. I put a remark on both of those properties as well, since changing either one now shows up in a total declared further down.

TOTALSUBROYALTY, which comes right after, stays as it is. Its comment describes the sum of all split royalties, which probably spans several records, so a single row has no parts to derive it from. Putting the row's own split royalty there would replace an obvious gap with a plausible wrong number.

The public surface does not move. The three properties keep their names, their decimal type and their public getter and setter, so object initialisers and assignments compile as before. FinanceHelper creates these rows with a parameterless constructor and wraps them in NestingModel nodes; that construction is unaffected, because the new fields simply start out as null.

One pattern needs care, and it is the real risk here. Code that accumulates into a total with += reads it first. If a summary node already holds 1000 and 250 as its parts and its total is unassigned, adding 1250 gives 1250 today, but it would give 2500 once the getter supplies the parts. The grouping code that builds summary nodes still has to be checked for this. Where it occurs, the total must be set to 0 before the loop, or simply left unassigned and not accumulated at all. I state this in the remarks on the class, because the hazard follows from the new rule and cannot be detected inside the property.

Anything that reads the row through its public getters, probably including whatever turns it into a response, will now show the sum where it showed 0. That is the intended difference. When a row is filled from input that carries a total, the setter runs and the carried value is kept, even if it is 0. When the input has no total, the sum applies.

The edge values behave sensibly. With all parts at their default of 0, an unassigned total is still 0, so an empty row looks as it does now. Negative parts, such as a refund, just take part in the addition. There is no way to return a total to the unassigned state, and I do not add one, since a fresh row already provides it and nothing in the model suggests a need.

Tests should pin down four things for each total: an untouched row reads 0; a row with only its parts set reads their sum and follows a later change to a part; an assigned total is returned whatever the parts say, in whichever order they are set; and an assigned 0 stays 0 beside parts that are not zero. For TOTALROYALTY I would also give SUBROYALTYFEE and SUBROYALTYTotal different values, so that the test fixes which of the two enters the sum.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 账序查询返回模型
     /// </summary>
+    /// <remarks>
+    /// 收款总计、分账权利金总计、权利金总计未赋值时，读取结果为各自组成金额之和；
+    /// 一旦赋值（包括赋值为 0），则始终返回所赋的值。
+    /// 使用 += 累加这些总计之前，须先赋初值 0，否则组成金额会被重复计入。
+    /// </remarks>
     public class AccountReachedModel
     {
         /// <summary>
@@ -102,7 +107,22 @@
         /// <summary>
         /// 收款-总计
         /// </summary>
-        public decimal REVENUEDAILY_AMOUNTTotal { get; set; }
+        decimal? _REVENUEDAILY_AMOUNTTotal;
+        /// <summary>
+        /// 收款-总计，未赋值时为现金与手机支付之和
+        /// </summary>
+        public decimal REVENUEDAILY_AMOUNTTotal
+        {
+            // Null means never assigned. An assigned total may include other payment methods, so
+            // it always wins over the sum.
+            get
+            {
+                if (_REVENUEDAILY_AMOUNTTotal == null)
+                    return REVENUEDAILY_AMOUNTCash + REVENUEDAILY_AMOUNTMobilePay;
+                return _REVENUEDAILY_AMOUNTTotal.Value;
+            }
+            set { _REVENUEDAILY_AMOUNTTotal = value; }
+        }
         /// <summary>
         /// 保底费占比
         /// </summary>
@@ -110,6 +130,9 @@
         /// <summary>
         /// 权利金金额
         /// </summary>
+        /// <remarks>
+        /// 权利金总计（TOTALROYALTY）未赋值时，计入该总计
+        /// </remarks>
         public decimal ROYALTYAMOUNT { get; set; }
         /// <summary>
         /// 权利金实缴金额
@@ -122,6 +145,9 @@
         /// <summary>
         /// 分账权利金
         /// </summary>
+        /// <remarks>
+        /// 权利金总计（TOTALROYALTY）未赋值时，计入该总计
+        /// </remarks>
         public decimal SUBROYALTYFEE { get; set; }
         /// <summary>
         /// 分账权利金-手机支付
@@ -134,11 +160,40 @@
         /// <summary>
         /// 分账权利金-总计 
         /// </summary>
-        public decimal SUBROYALTYTotal { get; set; }
+        decimal? _SUBROYALTYTotal;
+        /// <summary>
+        /// 分账权利金-总计，未赋值时为手机支付与现金之和
+        /// </summary>
+        public decimal SUBROYALTYTotal
+        {
+            // Null means never assigned; an assigned zero is kept as zero.
+            get
+            {
+                if (_SUBROYALTYTotal == null)
+                    return SUBROYALTYMobilePay + SUBROYALTYCash;
+                return _SUBROYALTYTotal.Value;
+            }
+            set { _SUBROYALTYTotal = value; }
+        }
         /// <summary>
         /// 权利金总计，默认为分账权利金与权利金的和
         /// </summary>
-        public decimal TOTALROYALTY { get; set; }
+        decimal? _TOTALROYALTY;
+        /// <summary>
+        /// 权利金总计，未赋值时为分账权利金（SUBROYALTYFEE）与权利金（ROYALTYAMOUNT）的和
+        /// </summary>
+        public decimal TOTALROYALTY
+        {
+            // Null means never assigned; an assigned zero is kept as zero. The sum uses
+            // SUBROYALTYFEE, not SUBROYALTYTotal, which totals the payment methods.
+            get
+            {
+                if (_TOTALROYALTY == null)
+                    return SUBROYALTYFEE + ROYALTYAMOUNT;
+                return _TOTALROYALTY.Value;
+            }
+            set { _TOTALROYALTY = value; }
+        }
         /// <summary>
         /// 所有分账权利金的总和
         /// </summary>
